On a second-term run, the year-end result on a report card can belong to the wrong student. When a row has no result, or a result value that the card has no label for, the card keeps showing whatever result the previous student's card showed. A printed report card must never state another student's outcome. Each card's result should depend only on its own row. A card without a usable result should look as it does when it is the first one in the run. Cards with a recognised result, and all first-term cards, should look as they do today.

The result part of detail_Format decides which of five labels is visible: label88, label93, label91, label92 or label60. It does so only when SonucID is not DBNull, is not zero, and the options say Donemler.Donem2. Inside that condition, a switch on Sonuclar turns one label on and the other four off. Outside that condition nothing happens to the labels at all, and that is where the problem starts.

The labels are members of the report object, and the same five objects serve every detail row. The summary on detail_Format already says that a control written there keeps its text into the next row unless it is overwritten. Visible behaves the same way, because it is just another property on the same object. So a row that skips the condition does not get a neutral card; it gets the label state that an earlier row left behind.

Take two second-term rows in sequence. The first has a SonucID equal to Sonuclar.Basarisiz, so label88 becomes visible and the other four are hidden. The second has DBNull in SonucID. Under the present lines the condition is false and no assignment runs, so label88 is still visible on the second card. The second student is given a result that the data does not contain, and nothing on the page hints that it came from the row before.

There is a second way into the same fault. The switch has no default case, so a nonzero SonucID that matches none of the five cases passes the condition and then changes nothing. If the previous row was Sonuclar.Sinifta, label91 stays visible for a student whose value means something else. Any solution that only adds an else to the outer condition would miss this path, so I want both paths to end in the same place.

The next question is what a card without a result should look like. The obvious answer is to hide all five labels, but that assumes they are all hidden in the designer layout. I have not confirmed that, and a layout that leaves one of them visible on purpose is possible. Hiding everything would then alter first-term cards, where these lines never touch the labels today. That would be a side effect nobody asked for.

The safer rule is to return to the designed state. A resultless row that comes first in the run already shows exactly that state, because no earlier row has changed it. If every resultless row shows it, the position in the run stops mattering. On a first-term run the labels are never switched, so restoring their designed visibility assigns the values they already have, and those cards stay the same whatever the layout says.

To restore that state I have to record it before any row alters it. The right moment is the constructor, directly after InitializeComponent, since the labels exist by then and no formatting has run. ReportStart looks tempting as the place for setup, but if the same instance were run a second time, it would record the visibility left by the last row of the first run. Recording it in the constructor avoids that trap and needs nothing from the options or the year ID.

I keep the five labels in an array, sonucLabels, with a parallel bool array, sonucLabelsDesignVisible, for the recorded values. Two plain arrays are enough here, need no new using directive, and suit the simple style of this class. The array also gives a single place that says which labels form the group, where the present switch repeats the whole group of five in every case.

I then split the decision from the drawing. FindSonucLabel takes the SonucID value and returns the matching label, or null when there is none to show. ShowSonucLabel takes that answer and sets all five labels every time. A null answer restores the designed visibility, and any other answer makes that one label visible and hides the rest. Because detail_Format calls both unconditionally, no route through a row leaves the labels untouched.

Running the same two rows through the new lines shows the difference. For Sonuclar.Basarisiz, FindSonucLabel returns label88, and ShowSonucLabel makes it visible and hides label93, label91, label92 and label60, as happens now. For the DBNull row, FindSonucLabel returns null, so each label goes back to its recorded value. If the designer leaves all five hidden, the second card shows no result, which is what its data says.

The order of the tests has to survive the move. DBNull must still be checked before Convert.ToDecimal, because converting DBNull throws. After that come the zero test and the term test, now written as reasons to return null, which is the exact negation of the present condition. The conversion to int before the cast to Sonuclar stays as well, so a recognised value selects the same label as before, and a value that cannot be converted still fails in the same way.

I considered keeping the switch as it is and putting a reset of the five labels in front of it. That would work, but the twenty-five Visible assignments would remain, and a sixth result would still mean touching every case. With the decision returning a label, a new result needs one more case and one more entry in the array. That matters because forgetting one hide line in one case would produce two results on one card.

The effect on callers is small. RaporKarneVakif constructs this report with the options and the year ID, and the constructor keeps that signature, so the call compiles and works as before. The only thing a user would notice is on second-term runs: a card with no usable result no longer repeats an earlier student's. The comment at the top of the file and the summary on detail_Format should also mention the new rule, since anyone adding a label needs to know it.

A test should format several second-term rows through one report instance and read the Visible values after each. The useful sequence is a recognised result, then DBNull, then another recognised result, then zero, then a value outside the five cases, with the three resultless rows all matching the state right after construction. Each recognised value should leave exactly one of the five labels visible. A first-term run with a nonzero SonucID should leave all five as they were designed.

@@ -6,7 +6,8 @@
  * detail_Format reads. DataInitialize adds one extra field, and groupHeader1_Format blanks the
  * past-year levels unless the options ask for them. The subreport wrappers are created once and
  * reused for every row; only their ID changes. The term in the options decides whether second-term
- * fields are cleared and whether the result labels are shown.
+ * fields are cleared and whether a result label is chosen. A row without a result gets the result
+ * labels back as they were designed, so no card shows the result of an earlier student.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,16 @@
 		/// from this teaching year.
 		/// </summary>
 		private string _dersYiliID;
+		/// <summary>
+		/// The year-end result labels, of which at most one is chosen per card. A label returned by
+		/// FindSonucLabel must also be listed here, or ShowSonucLabel will not switch it.
+		/// </summary>
+		private Label[] sonucLabels;
+		/// <summary>
+		/// Visibility of each entry of sonucLabels as designed, recorded before any row is
+		/// formatted; the indexes match those of sonucLabels.
+		/// </summary>
+		private bool[] sonucLabelsDesignVisible;
 
 		/// <summary>
 		/// Stores the options and the year ID for the later events; nothing is loaded here, because
@@ -66,6 +77,12 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			// Recorded here and not in ReportStart, so that a second run of the same instance does
+			// not take over the state left by the last row of the first run.
+			this.sonucLabels = new Label[] { label88, label93, label91, label92, label60 };
+			this.sonucLabelsDesignVisible = new bool[this.sonucLabels.Length];
+			for (int i = 0; i < this.sonucLabels.Length; i++)
+				this.sonucLabelsDesignVisible[i] = this.sonucLabels[i].Visible;
 			this.karneVakifOptions = karneVakifOptions;
             this._dersYiliID = dersYiliID;
             // Landscape is set again in ReportStart together with A4, so either place alone fixes
@@ -76,6 +93,7 @@
 		/// <summary>
 		/// Called for each detail row after that row's values are available through Fields; every
 		/// control written here keeps its text into the next row unless it is overwritten again.
+		/// The result labels are therefore set for every row, with or without a result.
 		/// </summary>
 		private void detail_Format(object sender, System.EventArgs e)
 		{
@@ -145,53 +163,9 @@
             this.textBox19.Text = ReportUtilities.TruncateDecimal(this.textBox19.Text);
             this.ToplamAgirlikliNotuTextbox.Text = ReportUtilities.TruncateDecimal(this.ToplamAgirlikliNotuTextbox.Text);
 
-            // The DBNull test comes first so that Convert never receives DBNull. A result label is
-            // chosen only for a nonzero SonucID on a second-term card; otherwise no label
-            // visibility changes here.
-            if ((this.Fields["SonucID"].Value != DBNull.Value) && Convert.ToDecimal(this.Fields["SonucID"].Value) != 0 && this.karneVakifOptions.donem == Donemler.Donem2) // was Donemler.Donem_2
-            {
-                // Each case shows one label and hides the other four: Basarisiz shows label88,
-                // YariYila label93, Sinifta label91, SinifiTekrar label92 and Mazuniyetsiz
-                // label60. Any other value changes nothing.
-                switch ((Sonuclar)(Convert.ToInt32(this.Fields["SonucID"].Value)))
-                {
-                    case Sonuclar.Basarisiz:
-                        label88.Visible = true;
-                        label93.Visible = false;
-                        label91.Visible = false;
-                        label92.Visible = false;
-                        label60.Visible = false;
-                        break;
-                    case Sonuclar.YariYila:
-                        label93.Visible = true;
-                        label88.Visible = false;
-                        label91.Visible = false;
-                        label92.Visible = false;
-                        label60.Visible = false;
-                        break;
-                    case Sonuclar.Sinifta:
-                        label91.Visible = true;
-                        label93.Visible = false;
-                        label88.Visible = false;
-                        label92.Visible = false;
-                        label60.Visible = false;
-                        break;
-                    case Sonuclar.Kaldi: // was Sonuclar.SinifiTekrar
-                        label92.Visible = true;
-                        label93.Visible = false;
-                        label91.Visible = false;
-                        label88.Visible = false;
-                        label60.Visible = false;
-                        break;
-                    case Sonuclar.Mazuniyetsiz:
-                        label60.Visible = true;
-                        label93.Visible = false;
-                        label91.Visible = false;
-                        label88.Visible = false;
-                        label92.Visible = false;
-                        break;
-                }
-            }
+            // Called for every row, so that a row without a result does not keep the label that an
+            // earlier row switched on.
+            this.ShowSonucLabel(this.FindSonucLabel(this.Fields["SonucID"].Value));
 
             // Cleared before the null check so the school name is blank when no school data was
             // loaded.
@@ -263,6 +237,48 @@
 				this.label82.Visible = true;
 			}
 
+        }
+
+        /// <summary>
+        /// Returns the label for a year-end result, or null when the card has none to show: SonucID
+        /// is DBNull or zero, the card is not a second-term card, or the value has no label.
+        /// </summary>
+        private Label FindSonucLabel(object sonucID)
+        {
+            // The DBNull test comes first so that Convert never receives DBNull.
+            if (sonucID == DBNull.Value || Convert.ToDecimal(sonucID) == 0 || this.karneVakifOptions.donem != Donemler.Donem2)
+                return null;
+
+            switch ((Sonuclar)(Convert.ToInt32(sonucID)))
+            {
+                case Sonuclar.Basarisiz:
+                    return label88;
+                case Sonuclar.YariYila:
+                    return label93;
+                case Sonuclar.Sinifta:
+                    return label91;
+                case Sonuclar.Kaldi: // was Sonuclar.SinifiTekrar
+                    return label92;
+                case Sonuclar.Mazuniyetsiz:
+                    return label60;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given result label and hides the others; null puts all of them back to their
+        /// designed visibility.
+        /// </summary>
+        private void ShowSonucLabel(Label selected)
+        {
+            for (int i = 0; i < this.sonucLabels.Length; i++)
+            {
+                if (selected == null)
+                    this.sonucLabels[i].Visible = this.sonucLabelsDesignVisible[i];
+                else
+                    this.sonucLabels[i].Visible = (this.sonucLabels[i] == selected);
+            }
         }
 
         /// <summary>
